The export progress can leave its own blocking window open for good. If it is initialized without an outer progress object, Start opens a window that Finish never completes, and the values in it are shifted by a base offset that belongs to no outer progress. An outer progress that arrives while an own window is open also leaves that window behind. Finish without any progress object keeps the old offset and state for the next export. Every window opened here should be completed exactly once, count from zero, and never affect a later export. Supplied progress objects must still never be completed here.

The class has two modes: it writes into a progress object handed over through InitializeProgressInfo, or Start creates one and shows it through the window factory. Finish has to know which mode applied, because it may complete only a window it opened. Today that knowledge sits in _hasExternalProgress, which InitializeProgressInfo sets to true unconditionally, whatever it received. Start never touches the flag. So the flag really records that InitializeProgressInfo was called, not who opened the window, and those two facts can differ.

They differ first when progressInfo is null. Take InitializeProgressInfo(null, 40), then Start, a report of 50, then Finish. Start sees _progressInfo == null and shows a window. The report goes out as SetBasedProgress(40, 50, 100, ...), although there is no outer operation whose first 40 would be done already. Finish then finds a progress object, sees _hasExternalProgress as true, skips Complete and drops the reference. The window is blocking, and after that nothing in this class can reach it any more.

The second case is order. If Start has opened a window and InitializeProgressInfo is then called with an outer object, the field is overwritten and the reference to the open window is lost. Finish later deals only with the outer object, which it correctly leaves alone, and the first window stays uncompleted. The comment asks callers to initialize before Start, but a missed Finish in an earlier export is enough to get here, since the instance is meant to be reused.

The third case is Finish itself. All the resetting sits inside the check that _progressInfo is not null. After InitializeProgressInfo(null, 40) and Finish without Start, the offset of 40 and the true flag both survive. The next plain Start and Finish pair then inherits them and again opens a window that is never completed. That contradicts the method's own promise that the next export starts without the outer progress.

I want to record ownership where it comes into being, so the flag turns around: Start sets _ownsProgressWindow in the branch that creates the object, and only that flag decides on completion. I could instead keep the existing flag and assign it from progressInfo != null. That would cure the first case, but not the overwritten window, and the flag would still describe the argument and not the window. Rejecting null with an exception is worse, because a caller that has no outer progress would then fail where today it gets a window.

The offset goes to zero in the same branch of Start. An own window covers exactly one export, reported as 0 to 100, so any base is wrong there. With the example above, the report becomes SetBasedProgress(0, 50, 100, ...), and Finish calls Complete once. With a real outer object and a base of 20, Start skips the branch, a report of 50 still goes out with 20 and 50, and Finish leaves the object uncompleted, as it does now.

Both InitializeProgressInfo and Finish need to complete an own window, so that step becomes one small private method. It clears the flag before calling Complete, so a second call does nothing. In InitializeProgressInfo it has to run before the field is assigned, otherwise it would complete the supplied object. Finish then resets the reference and the offset without a condition. In Start I keep the assignment ahead of ShowBlocking: the call may well process other work before it returns, and a report or a Finish arriving in that time must find the object and the flag already in place.

For callers, the signatures stay as they are. LiveViewport uses InitializeProgressInfo, Start and Finish, while ProxyWorldInfoProvider uses only Start and Finish, and that plain pair gives the same result as before. Whether LiveViewport ever passes null still has to be checked, but the method accepts it today and Start has a branch that serves it. What a caller can notice is that a stranded window now closes, that an own window ignores the base, and that an own window still open is completed as soon as InitializeProgressInfo is called.

Tests should use a fake window factory that keeps the object it is given. They should pin down that null with base 40 gives one shown and one completed window with reports at base 0, that Start followed by an outer object completes the first window and never the outer one, and that null, Finish, Start, Finish ends with the window completed. An ordinary outer progress with base 20 should show no window, receive its offset and stay uncompleted. A repeated Finish should not complete anything twice.

@@ -15,7 +15,7 @@
         private readonly ICadProgressWindowFactory _cadProgressWindowFactory;
         private IProgressInfo _progressInfo;
         private int _baseProgress;
-        private bool _hasExternalProgress;
+        private bool _ownsProgressWindow; // True only while _progressInfo belongs to a window opened by Start
 
         public ExportProgress(ICadProgressWindowFactory cadProgressWindowFactory)
         {
@@ -24,28 +24,40 @@
 
         /// <summary>
         /// Call before Start: with a supplied progress object, Start opens no window, and reported
-        /// values are offset by baseProgress.
+        /// values are offset by baseProgress. Without one, Start opens its own window and
+        /// baseProgress is ignored. An own window that is still open is completed first.
         /// </summary>
         public void InitializeProgressInfo(IProgressInfo progressInfo, int baseProgress)
         {
+            // Must run before the field is overwritten, otherwise the open window can no longer be reached
+            CompleteOwnWindow();
+
+            // NOTE: A supplied progressInfo is opened by another progress bar, so do not close it
             _progressInfo = progressInfo;
             _baseProgress = baseProgress;
-            _hasExternalProgress = true; // NOTE: In this case progressInfo is opened by another progress bar, so do not close it
         }
 
+        /// <summary>
+        /// Opens an own window unless a progress object is already in use. An own window covers
+        /// exactly one export, so it always counts from zero.
+        /// </summary>
         public void Start()
         {
             if (_progressInfo == null)
             {
+                // Set everything before showing the window, so that Finish can complete it at any time
                 _progressInfo = new Eltador.Gui.ProgressInfo();
+                _baseProgress = 0;
+                _ownsProgressWindow = true;
                 _cadProgressWindowFactory.ShowBlocking(_progressInfo);
             }
         }
 
         public void ReportProgress(Cad.ProgressInfo progress)
         {
-            // Does nothing before Start or after Finish; otherwise the 0 to 100 export progress is
-            // placed on top of the base offset together with its description.
+            // Does nothing while there is no progress object; otherwise the 0 to 100 export progress
+            // is placed on top of the base offset together with its description. The base offset is
+            // 0 for an own window.
             _progressInfo?.SetBasedProgress(_baseProgress, progress.Progress, 100, progress.Description);
         }
 
@@ -63,20 +75,22 @@
 
         /// <summary>
         /// Completes only a window this instance opened itself, then clears all three fields so the
-        /// next export starts without the outer progress.
+        /// next export starts without the outer progress, even if Start was never called.
         /// </summary>
         public void Finish()
         {
-            if (_progressInfo != null)
+            CompleteOwnWindow();
+
+            _progressInfo = null;
+            _baseProgress = 0;
+        }
+
+        private void CompleteOwnWindow()
+        {
+            if (_ownsProgressWindow)
             {
-                if (!_hasExternalProgress)
-                {
-                    _progressInfo.Complete();
-                }
-
-                _progressInfo = null;
-                _baseProgress = 0;
-                _hasExternalProgress = false;
+                _ownsProgressWindow = false;
+                _progressInfo.Complete();
             }
         }
     }
